Signing in or refreshing the user never fetches the avatar, so a new device shows none and a picture changed elsewhere stays old. Both should download a missing or possibly outdated avatar in the background, announced through the existing avatar-downloaded event, without delaying the answer.

SignedIn stores the server's user under ActiveUserKey and answers it through ToJava, and nothing more. refreshAll goes through it, and so does the authentication service after a successful sign-in. The user carries an AvatarUrl, and DownloadAvatar already knows how to fetch it, but this path never asks for it. A device that did not upload the picture itself therefore has no reason to hold it, and a copy it does hold is not renewed when the server names a different one.

SignedIn is the right spot because both flows meet there, so neither needs its own handling. Downloading on every call would be simpler, but a refresh would then fetch the same image again and again. The user kept from before gives a cheap comparison, provided I read it before Store.Set overwrites it. I download when the file is missing, when no user was kept, when the kept user has another ID, or when AvatarUrl differs. In the two middle cases a file may exist, but nothing says how old it is, so fetching again is the safe choice.

Take user 42 with a file on the device, a kept AvatarUrl of "a/1" and a server value of "a/2". Today the new user is stored and answered, and the image stays as it was. With the change the same answer is returned and a background download of "a/2" starts. If the server still says "a/1", nothing is downloaded. If the file is missing, "a/1" is fetched even though the URL is unchanged. An empty AvatarUrl still downloads nothing, since DownloadAvatar treats it as no image.

I build the answer before starting the task, so it does not depend on how fast the download runs. Listeners registered for the avatar event will probably now hear it after a sign-in or refresh too, which is the point. One limit remains: if a download fails after a URL change while an old file exists, the next refresh sees matching URLs and does not retry; a later sign-in with no kept user does. Tests should pin down the missing file, the changed URL, the unchanged URL and the different kept user, and that the returned JSON does not wait for the download.

@@ -57,11 +57,16 @@
             return answer.Error == null ? SignedIn((JObject) answer.Data) : answer.toJson();
         }
 
-        /// <summary>Keeps the server's user as the active one and answers it as the app sees it.</summary>
+        /// <summary>Keeps the server's user as the active one and answers it as the app sees it; the download of an outdated avatar is told later.</summary>
         internal string SignedIn(JObject user)
         {
+            var kept = Store.Get(ActiveUserKey);
             Store.Set(ActiveUserKey, user.ToString(Newtonsoft.Json.Formatting.None));
-            return new DataBody { Data = ToJava(Server.Read<User>(user)) }.toJson();
+            var active = Server.Read<User>(user);
+            var answer = new DataBody { Data = ToJava(active) }.toJson();
+            if (AvatarOutdated(active, kept))
+                Task.Run(() => DownloadAvatar(active));
+            return answer;
         }
 
         static JObject ToJava(User user)
@@ -77,6 +82,15 @@
                 ["Phone"] = user.Phone,
                 ["AvatarPath"] = Device.FileExists(avatar) ? avatar : null,
             };
+        }
+
+        /// <summary>Whether the user's avatar is missing here, or may differ from the server's judging by the user kept before.</summary>
+        static bool AvatarOutdated(User user, string kept)
+        {
+            if (kept == null || !Device.FileExists(AvatarPath(user.ID)))
+                return true;
+            var before = Server.Read<User>(JObject.Parse(kept));
+            return before.ID != user.ID || before.AvatarUrl != user.AvatarUrl;
         }
 
         void DownloadAvatar(User user)
